Asking the Spring-backed service provider for `IEnumerable<T>` gives null unless the context happens to hold an object that is itself such a sequence. Code written against the standard container expects every registered `T`, or an empty sequence, so `GetServices<T>()` fails even when several matching objects exist. A request for `IEnumerable<T>` should return all objects of type `T` in the context, and an empty sequence when there are none. The provider and scope factory types should work as element types too. Sequence objects picked from the context today must still win, and requests for a single service must behave as before.

The contract this class adapts to has a convention that goes beyond the signature of `GetService`: a request for `IEnumerable<T>` means "give me every `T`", and the answer is never null. The `GetServices<T>()` extension relies on it, because it asks for the sequence type as a required service and throws an `InvalidOperationException` when null comes back. Any library that collects handlers, filters or hosted services through the provider probably goes down that route.

At present `GetService` knows two special types, `IServiceProvider` and `IServiceScopeFactory`. Everything else goes straight to `GetObjectsOfType(serviceType)`. For a sequence type that asks the context a literal question: which objects are themselves an `IEnumerable<T>`? Ordinary handler objects are not, so the dictionary is empty, neither count branch applies, and the method ends at `return null`. The cause is that nothing ever looks at the element type.

Take a context with two objects, `smtpHandler` and `queueHandler`, both of type `IHandler`. A request for `IEnumerable<IHandler>` now finds a count of 0 and yields null, so `GetServices<IHandler>()` throws. With the change the same lookup still comes back empty, but the method then recognises the sequence, looks up `IHandler`, and returns an `IHandler[]` of length 2 holding both objects. If the context has no `IHandler` at all, the caller gets an array of length 0 instead of null.

The order of the two lookups matters. I could test for the sequence type first and skip the literal lookup, which is simpler, but a context may well define a list object that implements `IEnumerable<T>`, and today a single one is handed back as it stands. Callers could depend on that hand-built list and its order. So I keep the literal lookup first and build a sequence only where the method would otherwise give up.

That leaves one case where a null turns into something else besides the plain empty one. If several objects implement the requested sequence type and none is picked by the name rule, the present result is null. Afterwards the request falls through to the element lookup and gets an array. I think that is right: null is precisely the answer a sequence request should not receive, and choosing one of the candidates at random would be worse. The comment above the name rule says the method falls through to null, so it has to be reworded.

A request for a single `IHandler` in the same two-object context is unaffected. The count is 2, neither name ends in `Impl`, the type is not a sequence, and the result is null before and after. I am not tempted to loosen that rule here, since ambiguity for a single service is a separate question from asking for all of them.

The two special types need care. If the element lookup only consulted the context, `IEnumerable<IServiceScopeFactory>` would probably come back empty while a plain `IServiceScopeFactory` request succeeds, which is inconsistent. I therefore move the two type checks into one helper that both paths use. A request for `IServiceProvider` still returns this provider and a request for `IServiceScopeFactory` still returns a new factory around it; a sequence of either has exactly one element. As with the single request, the context is not consulted for those element types.

The returned object must really be an `IEnumerable<T>`, since callers cast it. An `object[]` or the dictionary's values collection would fail that cast for most `T`. The type is known only at run time, so I create the array with `Array.CreateInstance` and fill it with `Array.Copy`, which casts each element and also unboxes value types. The elements keep the order in which the context returns them; I add no sorting, because there is no better order to derive from the names.

For recognising a sequence I accept only a constructed `IEnumerable<>`. `IsConstructedGenericType` is false for the open definition `typeof(IEnumerable<>)`, so that request never reaches array creation with a generic parameter as its element type. Other collection interfaces such as `IList<T>` stay outside, because the container convention covers only `IEnumerable<T>`. A nested request, a sequence of sequences, simply looks for context objects of the inner sequence type and does not expand them further.

Both lookups need the cast of `_ctx` to `IListableObjectFactory`, so I put it in a small helper together with the comment that explains when it throws. An exception raised by the context while it creates an object still propagates, now for element objects as well. Swallowing it would hand callers a silently shortened list, which is much harder to diagnose.

Tests should pin down several things: two matching objects give a two-element sequence castable to `IEnumerable<IHandler>`; no match gives an empty, non-null one; a lone sequence object in the context is returned as the same instance; a sequence of `IServiceProvider` contains just the provider itself. The existing single-service outcomes deserve a check alongside, above all null for two matches without an `Impl` name. The descriptive comments at the top of the source and on the class should state the new rule as well.

@@ -2,7 +2,8 @@
  * Adapts a Spring.NET application context to the Microsoft.Extensions.DependencyInjection service
  * provider contract. Requests for IServiceProvider return the provider itself, requests for
  * IServiceScopeFactory get a new factory wrapping it, and other types are looked up by type in the
- * context. Every scope created through the factory shares this same provider.
+ * context. A request for IEnumerable<T> that no object in the context answers itself gets every
+ * object of type T. Every scope created through the factory shares this same provider.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private readonly IServiceProvider _serviceProvider;
     }
 
+    /// <summary>
+    /// Resolves single services by type or name, and all services of a type when asked for an
+    /// <see cref="IEnumerable{T}"/>. A sequence request never yields null.
+    /// </summary>
     public class SpringServiceProvider : IExtendServiceProvider
     {
         public SpringServiceProvider(IApplicationContext ctx)
@@ -57,20 +62,15 @@
 
         public object GetService(Type serviceType)
         {
-            if (serviceType == typeof(IServiceProvider))
+            object builtIn = GetBuiltInService(serviceType);
+            if (builtIn != null)
             {
-                return this;
+                return builtIn;
             }
 
-            if( serviceType == typeof( IServiceScopeFactory ) )
-            {
-                return new ServiceScopeFactory( this );
-            }
-
-            // The context must also implement IListableObjectFactory, or this cast throws.
-            IDictionary<string, object> objs = ((IListableObjectFactory)_ctx).GetObjectsOfType(serviceType);
+            IDictionary<string, object> objs = FindObjects(serviceType);
             // With several matches, the first object whose name ends in "Impl" is returned; if
-            // none does, the method falls through to null.
+            // none does, only a request for a sequence still gets an answer, further down.
             if (objs.Count > 1)
             {
                 foreach (KeyValuePair<string, object> item in objs)
@@ -87,6 +87,14 @@
                 return objs.Values.ToList()[0];
             }
 
+            // No object was picked for the sequence type itself, so the sequence is built from
+            // the objects of its element type. It may be empty.
+            Type elementType = GetSequenceElementType(serviceType);
+            if (elementType != null)
+            {
+                return GetAllServices(elementType);
+            }
+
             return null;
         }
 
@@ -96,6 +104,40 @@
             return ((IObjectFactory)_ctx).GetObject<T>(serviceName);
         }
 
+        private object GetBuiltInService(Type serviceType)
+        {
+            if (serviceType == typeof(IServiceProvider))
+            {
+                return this;
+            }
+
+            return serviceType == typeof(IServiceScopeFactory) ? new ServiceScopeFactory(this) : null;
+        }
+
+        private IDictionary<string, object> FindObjects(Type type)
+        {
+            // The context must also implement IListableObjectFactory, or this cast throws.
+            return ((IListableObjectFactory)_ctx).GetObjectsOfType(type);
+        }
+
+        private static Type GetSequenceElementType(Type serviceType)
+        {
+            bool isSequence = serviceType.IsConstructedGenericType
+                && serviceType.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+            return isSequence ? serviceType.GetGenericArguments()[0] : null;
+        }
+
+        private Array GetAllServices(Type elementType)
+        {
+            object builtIn = GetBuiltInService(elementType);
+            object[] found = builtIn != null ? new[] { builtIn } : FindObjects(elementType).Values.ToArray();
+
+            // Callers cast the result to IEnumerable<T>, so the array needs the exact element type.
+            Array services = Array.CreateInstance(elementType, found.Length);
+            Array.Copy(found, services, found.Length);
+            return services;
+        }
+
         private readonly IApplicationContext _ctx;
     }
 }
